The collector test does not test the rule as it is configured. It throws away the rule's own variables, puts a fixed demonstration set in their place, and overwrites the site's keywords with whatever the keyword box holds. A second run also reports every document more than once, and the status text stays on "running" after the run is over.

A test run should use the rule's own variables, and the site's keywords unless some are typed. It should leave both as they were, start from an empty list, and show success and failure counts and how the run ended.

The test is supposed to answer one question: what does this list rule collect? The present run cannot answer it. Just before CollectList it calls item.Varialbles.Clear() and then adds ten entries of its own: two If nodes, an Else, and NodeActive values named N_1 to N_4, HOUR, NO_DAY and DAY. This looks like a leftover exercise of the variable mechanism. Whatever the rule carried is gone by the time it runs.

Take a rule with a single variable PAGE whose list address contains {$PAGE}. Under the present lines PAGE is cleared and none of the ten replacements has that name, so the address has nothing to expand from. With the fixed set gone, CollectList sees PAGE exactly as configured. The damage also outlasts the test, because item comes from s.ListRules and s is Core.Current.SiteConfig. The clearing therefore hits the live configuration, and a later save would probably store it.

I considered saving the variables, running the fixed set and restoring them afterwards. That would protect the configuration, but the test would still exercise something nobody configured. Dropping the fixed set altogether is both smaller and right, and item.Varialbles then needs no touching at all.

Keywords have the same problem on a smaller scale. The worker assigns txtKeywords.Text to s.Keywords before anything else, and the constructor hides the row that holds the box, so the assigned value is empty. If the site has the keyword "football", it is wiped, has_keyword_list becomes false, and a rule with HasKeyword is silently skipped. I want typed text to win when there is some, the site's own keywords to apply otherwise, and the site's value to come back when the run ends. For the same site the run then uses "football", and s.Keywords still reads "football" afterwards.

The next fault is the event subscriptions. Each start adds handlers to item.Document and item.WriteErrorMessage, and nothing takes them off. The rule object is probably the same one between runs, since it is looked up in the current site each time. Suppose a rule yields three documents. The first run gives three rows. On the second run OnDocument is attached twice, so six more rows appear, numbered 4 to 9, and the list ends at nine. With handlers detached and the list emptied at the start, the second run gives three rows numbered 1 to 3.

Detaching needs handlers that can be named again, and two of the present ones are anonymous methods. The first only stores the document in content.curdoc, and OnDocument can do that itself as its first step. That also removes the rule that one subscription must come before the other, because curdoc is set before RefreshDocument reads the title from it. The second logs e.Message as an error; it becomes a small method, OnRuleError, which can count as well. content.Log.WriteLine is already a method group, so it detaches as it stands, provided that content.Log returns the same object at both moments. That is probably so, but worth checking.

The outcome is the other half of the task. The field successed exists, but the handler that adds a row never raises it. I raise it where the row is added, on the UI thread, and add a matching failure counter that goes up once per error message from the rule. An error message is not strictly a failed document, since one bad list page may raise a single message, but it is the only failure signal the run receives. Three documents and one error read 成功3条，失败1条，共4条.

The status label gets stuck because StartToCollect sets it to 正在运行中... and, apart from the Stop button, only the branch without rules ever replaces it. A completed run, a site with several rules, an inactive rule and a rule lacking keywords all leave it claiming to be running. I split the combined condition into two checks that each show their reason and return, give the several-rules branch a message beside its log line, and end a completed run with 测试完成 and the time taken. The existing message for no rules stays.

The time can come from TimeCounter, which the worker already starts and then stops immediately, without measuring anything or using the result. I start it right before CollectList and stop it right after, so the figure covers the collection and not the logging of the node tree.

If CollectList throws, the exception today goes through Invoke into the worker, where nothing in these lines catches it. A run that reports how it ended has to cover this case too, so I catch the exception, log it in full and put its message in the status label. Detaching and restoring the keywords belong in a finally block, so that a failed run leaves the rule as clean as a good one.

I thought about moving CollectList onto the worker, because running it inside Invoke blocks the window until it returns. I leave that alone. The content object holds the embedded browser, and whether the rule or the log may touch it from another thread has to be checked first. It is a separate question from whether the results are right. It does mean that a rule with many pages of its own can now hold the window longer than the fixed set did.

The order in which the label is set matters more once the run writes an outcome. From a button click, the Invoke cannot be served until StartToCollect returns, so setting the label after Start is harmless. But the method is public, and a caller on another thread could see the finished text overwritten by the running one. Setting the label before Start removes that possibility at no cost. The list and counts are reset inside the invoked part, so two quick clicks give two runs that each begin empty.

The class is built with a CollectorTestContent by the view content, and neither that constructor nor StartToCollect changes its signature. What users notice is that rows from the previous run disappear on a new start, that the counts and status move, and that a rule needing keywords now runs when the site has some. Several comments also have to follow: the description at the top, the note on the hidden row, and the one that explains curdoc by the order of subscription.

A test should run a rule with one variable twice and check that the variable is still there, that the second run shows as many rows as the first with numbering from 1, and that the counts match the rows. Another should give the site keywords, leave the box empty, and check that a HasKeyword rule runs and the keywords survive. A third should make CollectList throw and check that the status shows the message and that the next run does not double its rows. The inactive rule and the site with two rules each deserve a check of the status text.

@@ -1,8 +1,10 @@
 /*
  * Runs a one-off test of the current site's single list rule and shows what it collects.
- * StartToCollect starts a worker thread that reads the keyword box and then hands all rule work to
- * the UI thread through Invoke, so the rule setup and CollectList run there while the worker
- * waits. Each document the rule reports reaches OnDocument, which adds a row to the list view and
+ * StartToCollect starts a worker thread that hands the whole run to the UI thread through Invoke,
+ * so the rule setup and CollectList run there while the worker waits. The rule runs with its own
+ * variables, and the handlers and keywords set for a run are taken back when it ends. The status
+ * strip shows the counts and the outcome.
+ * Each document the rule reports reaches OnDocument, which adds a row to the list view and
  * relabels it through RefreshDocument. Selecting a row opens its URL in the embedded browser. The
  * constructor also gives that browser and a new logger to the content object.
  */
@@ -48,6 +50,10 @@
         /// </summary>
         private Thread collectorThread;
         private Int32 successed = 0;
+        /// <summary>
+        /// Number of error messages the rule has raised in the current run.
+        /// </summary>
+        private Int32 failed = 0;
         private Int32 keywordcounter = 0;
         private String currentkeyword;
         private TextBox txtKeywords;
@@ -372,8 +378,8 @@
 			// The InitializeComponent() call is required for Windows Forms designer support.
 			//
 			InitializeComponent();
-			// With this row hidden the keyword box stays as the designer left it, empty, so
-			// has_keyword_list is false and a rule with HasKeyword is skipped.
+			// With this row hidden the keyword box stays as the designer left it, empty, so a
+			// run uses the keywords of the site itself.
 			this.splitContainer1.Panel1.Visible = false;
 			content.TestLog = new CollectLogger();
 			content.testLogVC = this.webBrowser;
@@ -411,8 +417,8 @@
 				default: status = "无效数据"; break;
 					
 			}
-			// The title comes from curdoc, not from the row. The curdoc handler is subscribed
-			// before OnDocument, so at this point it holds the document that produced this row.
+			// The title comes from curdoc, not from the row. OnDocument sets curdoc before it
+			// refreshes, so at this point it holds the document that produced this row.
 			li.SubItems[1].Text = content.curdoc.Title;
             // Replaces the rule ID in the column cell with the name of the column owning that
             // rule. For example, ColumnID "r5" matching a rule in column "Sports" becomes
@@ -443,9 +449,31 @@
 			this.lblDraftCounter.Text = "已采集:" + this.lvDocumentList.Items.Count;
 		}
 		
+		void ShowRunCounts()
+		{
+			this.lblCount.Text = String.Format("成功{0}条，失败{1}条，共{2}条", this.successed, this.failed, this.successed + this.failed);
+		}
+		
+		void ResetRun()
+		{
+			this.lvDocumentList.Items.Clear();
+			this.successed = 0;
+			this.failed = 0;
+			ShowRunCounts();
+			ShowDraftCounter();
+		}
+		
+		void OnRuleError(object sender, CollectEventArgs e)
+		{
+			LoggingService.Error(e.Message);
+			this.Invoke(new EventHandler(delegate { this.failed++; this.ShowRunCounts(); }));
+		}
+		
 		void OnDocument(object sender, CollectEventArgs e)
 		{
 			var doc = e.Document;
+			// RefreshDocument reads the title from curdoc, so it must be set first.
+			content.curdoc = doc;
 			// The sequence number is the row count plus one. It is read before the row is added,
 			// from the thread that raised the event.
 			ListViewItem li = new ListViewItem((this.lvDocumentList.Items.Count+1).ToString());
@@ -456,9 +484,11 @@
 			li.Tag = NewsDocument.STATUS_COLLECTED;  //collected.
 			li.ToolTipText = doc.Url;
 			// Invoke blocks until the UI thread has added the row, refreshed it and updated the
-			// counter.
+			// counters.
 			this.Invoke(new EventHandler(delegate {this.lvDocumentList.Items.Add(li);
 			this.RefreshDocument(li);
+			this.successed++;
+			this.ShowRunCounts();
 			this.ShowDraftCounter();}));
 				
 			
@@ -468,18 +498,12 @@
 		{
             this.collectorThread = new Thread(delegate() {
                 CollectorSite s = Core.Current.SiteConfig;
-				s.Keywords = this.txtKeywords.Text;
-				bool has_keyword_list = !Tools.StringHelper.IsNullOrEmpty(s.Keywords);
-                
-                var liststart = TimeCounter.Start();
-                TimeSpan listspan;
-                liststart.Stop();
-                listspan = liststart.Duration();
 				// Everything below runs on the UI thread. The worker waits here until CollectList
 				// returns.
 				this.Invoke(new EventHandler(delegate {
 				CollectorItem item;
-				// No rules only sets a status message. More than one rule is logged as an error.
+				this.ResetRun();
+				// No rules only sets a status message. More than one rule is also logged as an error.
 				// In both cases nothing is collected.
 				if (s.ListRules == null || s.ListRules.Count == 0)
 				{
@@ -493,96 +517,54 @@
 				else
 				{
 					LoggingService.Error("测试采集器列表，不应包含多个列表规则");
+					lblStatus.Text = "列表规则多于一个";
 					return;
 				}
-				// The rule runs only when it is active and either needs no keyword or keywords
-				// were supplied.
-				if (item.State == CollectorRule.CL_STATE_ACTIVED && (!item.HasKeyword || has_keyword_list))
-				{
-					
-                    item.Site = s;
-                    // This subscription must come before OnDocument so that curdoc is set when
-                    // RefreshDocument reads it.
-                    item.Document += delegate(Object _s, CollectEventArgs _e) { content.curdoc = _e.Document; };
-                    item.Document += OnDocument;
-                    item.WriteErrorMessage += content.Log.WriteLine;
-                    item.WriteErrorMessage += delegate(Object _s, CollectEventArgs _e)
-                    {
-                        LoggingService.Error(_e.Message);
-                    };
-                    // Builds a fixed test variable set: _if compares {$HOUR} with "0", and _if2,
-                    // nested inside it, compares {$N_1} with {$N_2} and has its own Else. The
-                    // NodeActive entries added below define the HOUR, NO_DAY, DAY and N_1 to N_4
-                    // values these placeholders name.
-                    If _if = new If();
-                    Else _else = new Else();
-
-                    _if.Operator = If.OP_EQUALS;
-                    _if.Left = "{$HOUR}";
-                    _if.Right = "0";
-                    _else.Expression = "{$NO_DAY}";
-					
-					// Drops the rule's existing variables so that only the test set below is
-					// present.
-					item.Varialbles.Clear();
-
-					If _if2 = new If();
-					_if2.Operator = If.OP_EQUALS; // equals
-					_if2.Left = "{$N_1}";
-					_if2.Right = "{$N_2}";
-					_if2.Expression = "{$N_3}";
-					Else _else2 = new Else();
-					_else2.Expression = "{$N_4}";
-					
-					_if2.Add(_else2);
-					_if.Add(_if2);
-					
-					item.Varialbles.Clear();
-					item.Varialbles.Add(_if);
-					item.Varialbles.Add(_else);
-					item.Varialbles.Add(_if2);
-					
-					
-					NodeActive _active6 = new NodeActive();
-					_active6.Name = "N_1";
-					_active6.SetExpression("hello");
-					item.Varialbles.Add(_active6);
-					
-					NodeActive _active7 = new NodeActive();
-					_active7.Name = "N_2";
-					_active7.SetExpression("love");
-					item.Varialbles.Add(_active7);
-					
-					NodeActive _active8 = new NodeActive();
-					_active8.Name = "N_3";
-					_active8.SetExpression("equals");
-					NodeActive _active9 = new NodeActive();
-					_active9.Name = "N_4";
-					_active9.SetExpression("not equals");
-					item.Varialbles.Add(_active8);
-					item.Varialbles.Add(_active9);
-
-					NodeActive _active1 = new NodeActive();
-					_active1.Name = "HOUR";
-					_active1.SetExpression("0");
-					item.Varialbles.Add(_active1);
-					NodeActive _active2 = new NodeActive();
-					_active2.Name = "NO_DAY";
-					// NO_DAY refers to DAY, which is defined afterwards with the value "1".
-					_active2.SetExpression("{*DAY*}");
-					item.Varialbles.Add(_active2);
-					
-					NodeActive _active3 = new NodeActive();
-					_active3.Name = "DAY";
-					_active3.SetExpression("1");
-					item.Varialbles.Add(_active3);
+				// Keywords typed in the box replace those of the site, for this run only.
+				String siteKeywords = s.Keywords;
+				String runKeywords = Tools.StringHelper.IsNullOrEmpty(this.txtKeywords.Text) ? siteKeywords : this.txtKeywords.Text;
+				// The rule runs only when it is active and either needs no keyword or has some.
+				if (item.State != CollectorRule.CL_STATE_ACTIVED)
+				{
+					lblStatus.Text = "列表规则未启用";
+					return;
+				}
+				if (item.HasKeyword && Tools.StringHelper.IsNullOrEmpty(runKeywords))
+				{
+					lblStatus.Text = "列表规则需要关键字";
+					return;
+				}
+				s.Keywords = runKeywords;
+				item.Site = s;
+				item.Document += OnDocument;
+				item.WriteErrorMessage += content.Log.WriteLine;
+				item.WriteErrorMessage += OnRuleError;
+				var runTimer = TimeCounter.Start();
+				try
+				{
                     // Raises Document and WriteErrorMessage events synchronously. The node tree
                     // and the variable dump are logged only after the run.
                     item.CollectList();
+                    runTimer.Stop();
 					string debugNodeTree = item.DebugNodeTreeToString();
 					if (debugNodeTree != null && debugNodeTree.Length > 0)
 						LoggingService.Info(debugNodeTree);
 					LoggingService.Info(item.DebugVarialblesToString());
+					lblStatus.Text = String.Format("测试完成，用时{0:F1}秒", runTimer.Duration().TotalSeconds);
+				}
+				catch (Exception ex)
+				{
+					LoggingService.Error(ex.ToString());
+					lblStatus.Text = "测试出错：" + ex.Message;
+				}
+				finally
+				{
+					// The rule belongs to the live site configuration, so the run leaves neither
+					// its handlers nor its keywords behind.
+					item.Document -= OnDocument;
+					item.WriteErrorMessage -= content.Log.WriteLine;
+					item.WriteErrorMessage -= OnRuleError;
+					s.Keywords = siteKeywords;
 				}
 				
 				}));
@@ -591,9 +573,9 @@
                 keywordcounter++;
 
 		});
+			// Set before the thread starts, so that it cannot overwrite the outcome of the run.
+			this.lblStatus.Text = "正在运行中...";
 			collectorThread.Start();
-			// Set right after the thread starts, before the run has finished.
-			this.lblStatus.Text = "正在运行中...";
 			ShowDraftCounter();
 
 		}
